When a state view is cleared, its dispatcher is always sent the zero value of its state enum. That only suits enums whose zero member means "nothing to show". Where zero is a real state, a cleared view displays something untrue, and a view cleared while it is still on screen visibly changes state. Whoever sets up the view in the inspector should be able to pick which state it falls back to on clear, or have it leave the current state alone. Views that are already set up must keep going to zero without being touched.

OnClear calls base.OnClear and then always pushes a state into m_dispatcher. The value is the literal default, so for any TState it is the number zero. The only decision made there is the route: SetFlag when UIEventIds has the type registered as a mask, SetState in every other case. Nothing in the serialized fields next to m_dispatcher and m_updateTargets gives a prefab a say in the value, or in whether a value is sent at all.

That rests on the assumption that zero is neutral. The state enums come from all over the game: mission states, income states, comparison results, equipment slots. Some of them probably start with a meaningful member, because nothing in the constraint on TState requires a "none" entry. For such an enum a cleared view shows a concrete state that belongs to no data. The second trouble is timing: if a view is cleared while it is still on screen, for example during a fade, the dispatcher plays a transition the player can see and nobody wanted.

These are two separate wishes, a different fallback and no fallback, so I give each its own serialized field. m_clearedState is a TState and holds the fallback. m_stateClearMode is a small enum, StateClearMode, with Reset and Keep. A bool would do the same job, but in the inspector a named mode says what happens on clear, whereas a checkbox makes one work out what the unticked case means. The enum sits at namespace level because the mode does not depend on TData or TState, and nesting it would give every closed generic its own copy of the type.

I considered a virtual member that subclasses override to name their cleared state. It would help enums where one answer is right everywhere, but the same view class can sit in several prefabs, and whether it should hold its state while disappearing depends on the prefab. The dispatcher and the targets are already wired per prefab through serialized fields, so this choice belongs beside them.

Existing assets matter most here. They have no stored value for either field, so both come up as zero: the mode is Reset and the cleared state is TState's zero value. That is why Reset is pinned to 0 explicitly, with a comment warning against reordering. Take an enum with Locked = 0, Available = 1 and Done = 2, and a view currently in Done. Today a clear calls SetState with Locked. With untouched fields it still calls SetState with Locked, with the same instant argument, and the result still joins the process.

For the same view with m_clearedState set to Available, the present lines still send Locked, while the new ones send Available. With the mode on Keep, the present lines send Locked and the new ones send nothing, so the dispatcher stays on Done and the process receives nothing from this method beyond what base.OnClear adds. Keeping a stale state is safe for the next use, because a refresh goes through UpdateState first and the subclass sets its own state there.

The mask route needs the same treatment, so both branches pass m_clearedState. For a mask enum a non-zero fallback such as 1 | 4 goes through SetFlag as one value. I take SetFlag to replace the whole mask, since passing zero is how it is cleared today, but that is still worth checking in the dispatcher. An enum backed by a 64-bit type is not serialized by Unity, so its fallback stays at zero and it behaves as it does now; Keep still works for it. The comment in OnClear and the one at the top of the file both speak of the zero value, so both have to be reworded.

A test should use a small concrete view and pin down four things: untouched fields send zero, a chosen state is sent in its place, Keep leaves the dispatcher's state alone, and base.OnClear runs in either mode. The first two deserve a run with a mask enum and with an ordinary one, because the routes differ. An unregistered enum should still go through SetState.

@@ -1,13 +1,30 @@
 /*
  * A ViewUI whose refresh first lets the subclass update its own state through UpdateState and then
  * calls Refresh on m_updateTargets with the same arguments; on clear it resets the dispatcher to
- * TState's zero value. StateViewWidget adds show, hide and child handling by forwarding to a
- * UIWidget.
+ * the serialized cleared state, which is TState's zero value unless set otherwise, or leaves the
+ * dispatcher alone when the clear mode is Keep. StateViewWidget adds show, hide and child handling
+ * by forwarding to a UIWidget.
  */
 using UnityEngine;
 
 namespace Oblelin.Engine.UI
 {
+    /// <summary>
+    /// What a state view does with its dispatcher when it is cleared.
+    /// </summary>
+    public enum StateClearMode
+    {
+        // Reset has to stay 0: views saved without a clear mode load as 0.
+        /// <summary>
+        /// Send the cleared state to the dispatcher.
+        /// </summary>
+        Reset = 0,
+        /// <summary>
+        /// Leave the dispatcher in the state it had before the clear.
+        /// </summary>
+        Keep = 1,
+    }
+
     /// <summary>
     /// Carry same data to multiple targets.
     /// With an embedded state dispatcher.
@@ -18,6 +35,10 @@
         private UIEventDispatcher m_dispatcher;
         [SerializeField]
         private DataReceiver<TData>[] m_updateTargets;
+        [SerializeField, Tooltip("Whether clearing the view resets its state or keeps the current one.")]
+        private StateClearMode m_stateClearMode;
+        [SerializeField, Tooltip("State applied on clear. Ignored when the clear mode is Keep.")]
+        private TState m_clearedState;
 
         #region IEventProvider
         protected UIEventDispatcher Dispatcher => m_dispatcher;
@@ -38,16 +59,22 @@
         protected override void OnClear(bool instant, IAnimationProcess process)
         {
             base.OnClear(instant, process);
-            // If TState is registered as a mask event, the zero value goes through SetFlag; if it
-            // is registered otherwise or not registered at all, it goes through SetState. Either
+            if(m_stateClearMode == StateClearMode.Keep)
+            {
+                // The old state stays until the next refresh, where UpdateState sets a new one.
+                return;
+            }
+
+            // If TState is registered as a mask event, the cleared state goes through SetFlag; if
+            // it is registered otherwise or not registered at all, it goes through SetState. Either
             // result joins the caller's process.
             if(UIEventIds.TryGetId(typeof(TState), out var eventId) && UIEventIds.IsMask(eventId))
             {
-                process.Add(m_dispatcher.SetFlag<TState>(default, instant));
+                process.Add(m_dispatcher.SetFlag<TState>(m_clearedState, instant));
             }
             else
             {
-                process.Add(m_dispatcher.SetState<TState>(default, instant));
+                process.Add(m_dispatcher.SetState<TState>(m_clearedState, instant));
             }
         }
 
